Callsign lookups fail quietly for portable or foreign-operation calls such as "VE3/W1AW", "KH6/K1ABC" or "W1AW/P". The QRZ service usually has no record under the slashed form, so the "not found" reply makes the lookup return false and every field stays empty, even though the operator's home call is on file. When a slashed callsign is not found, the lookup should try the operator's home callsign and fill the fields from that record. This should be on by default and possible to turn off.

Today LookupCallsign sends the callsign exactly as typed. It appends it to QRZIntURL after the session key and passes the whole string through Uri.EscapeUriString. It then upper-cases the reply and looks for "<ERROR>NOT FOUND:". If that text is there, the method returns false at once. It keeps the key and shows no message, and all fourteen ref outputs keep whatever the caller passed in. That quiet path suits a callsign that really has no record. It is less useful for a portable call, where the record probably exists under the part that is not a prefix or suffix.

Take "VE3/W1AW". Today the request carries callsign=VE3/W1AW. If the reply holds the not-found text, the method returns false and the logging form gets no name, address or grid. "W1AW/P" and "W1AW/QRP" go the same way. In each case the operator's own call, W1AW, is what the callbook probably knows. The information needed to recover sits in the string already. The lookup just never uses it.

I want the retry to happen only on that not-found branch. If the slashed form is on file, it should win, because that record may describe the station where it is actually operating. If the reply is a real error, such as an expired session or bad credentials, the existing single retry and the message box should behave exactly as they do now. So the base-call attempt goes inside the "<ERROR>NOT FOUND:" block, before its return false. The general "<ERROR" test and the QRZTryNumber logic stay untouched.

Next I need a way to find the home call among the slash-separated parts. I add a small public static helper. It splits on '/', trims each part, and skips any part of two characters or fewer. It also skips any part that does not hold both a letter and a digit. That drops suffixes such as "P", "M", "MM", "QRP" and bare digits such as "7", because a callsign always has a digit and at least one letter. Of the parts that are left, the longest wins. On a tie the later part wins, since a foreign prefix is normally written first. The helper returns an empty string when the input has no slash or no part qualifies, and that empty string means "do not retry".

Under this rule "VE3/W1AW" gives W1AW. VE3 qualifies, but W1AW is longer. "KH6/K1ABC" gives K1ABC, "W1AW/7" and "W1AW/QRP" give W1AW, and "VP2E/W1AW" is a four-against-four tie that gives W1AW. A plain "W1AW" gives an empty string, so an unknown non-portable call still returns false quietly, as it does today.

Another approach would be to strip the slashes before the first request and always look up the base call. I reject that because it throws away a record that may exist for the portable form. It would also change what every slashed lookup returns, even when the service knew the full call. Trying the full form first and falling back only on "not found" costs one extra request in the fallback case and changes nothing else.

The retry is a recursive call to LookupCallsign with the base call and the same ref parameters and label. It cannot loop. The base call came from a split on '/', so it holds no slash, and the helper returns an empty string for it. If the base call is also not found, the inner call returns false and the outer call passes that false along, and the outputs stay untouched as before. If the base call is found, the inner call fills all fourteen outputs and returns true, and so does the outer call. The caller gets the home record in the same ref variables it already passes.

The interaction with QRZTryNumber needs some care. The not-found branch runs only after a reply that was not a general error, and the same key was just used. So the fallback request will most likely succeed or come back not-found itself. If it does hit an error, the inner call runs the normal one-level retry with the counter exactly as a direct lookup would. If the fallback runs while the outer call is already inside the error retry, with the counter at 1, the inner lookup either succeeds and sets the counter to 0 itself, or returns and the outermost call resets it to 0. No path leaves the counter stuck at 1 longer than it does now.

The option itself is a public static bool next to GetBioPage, named for what it does and set to true. That matches how the other switches in this class are plain static fields that the settings code reads and writes. It is probably worth saving it with the other QRZ preferences and showing it on the lookup options form. That wiring lives outside this class and has to be added there separately. Until then the default applies, and turning the field off gives exactly today's behaviour.

Callers will notice that a slashed callsign that used to return false with empty fields may now return true with the home operator's details. That is the point of the change. The call in the callbook lookup form already passes its variables by ref and branches on the boolean, so it needs no change. Lookups for callsigns without a slash, lookups that are found at once, and every error path return exactly what they return today.

Several comments have to change with the behaviour. The class header gains a sentence about the fallback. The summary on LookupCallsign now says that true can also come from the home-call record. The comment on the not-found check now says the quiet false applies after any fallback.

A test should pin down the helper directly. "VE3/W1AW", "W1AW/P", "W1AW/7", "W1AW/QRP", "VP2E/W1AW" and "KH6/K1ABC" should give W1AW, W1AW, W1AW, W1AW, W1AW and K1ABC. "W1AW", "P/M" and an empty string should each give an empty string. A lookup test that needs the network is not practical here. The helper tests cover the part of the choice that can go wrong quietly.

I leave alone the length check on the incoming callsign, the encoding of the request, and the list of XML tags read into the outputs. None of them bears on portable calls. A base call always has more than two characters, so it passes the same length gate as any other lookup.

@@ -3,8 +3,9 @@
  * to the caller through ref parameters. A sign-in with UserName and Password yields a session key,
  * which is cached in the static QRZIntKey and reused for every later lookup until an error clears
  * it. LookupCallsign signs in on demand. On an error response it drops the key and calls itself
- * once, which forces a fresh sign-in before it gives up and shows the service's error text. All
- * state is static and shared by every caller.
+ * once, which forces a fresh sign-in before it gives up and shows the service's error text. When
+ * a portable callsign such as "VE3/W1AW" is not found and LookupBaseCallOnPortable is set, the
+ * home callsign is looked up in its place. All state is static and shared by every caller.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,12 @@
         public static string Password = "";
         public static bool QRZInternetEnabled = false;
         public static bool GetBioPage = true;
+        /// <summary>
+        /// When true, a callsign with a slash that the service reports as not found is looked up
+        /// again under its home callsign, for example "W1AW" for "VE3/W1AW" or "W1AW/P". When
+        /// false, such a lookup returns false as any unknown callsign does.
+        /// </summary>
+        public static bool LookupBaseCallOnPortable = true;
 
         /// <summary>
         /// Cached session key. An empty string means no key is held, and the next lookup signs in
@@ -73,8 +80,9 @@
         private static byte QRZTryNumber = 0;
 
         /// <summary>
-        /// Returns true only when a key is held and the reply contains no "&lt;ERROR" tag. Only
-        /// then are all fourteen ref outputs overwritten. On every false path they keep the
+        /// Returns true only when a key is held and the reply contains no "&lt;ERROR" tag. For a
+        /// portable callsign that is not found, that reply may be the one for its home callsign.
+        /// Only then are all fourteen ref outputs overwritten. On every false path they keep the
         /// caller's values.
         /// </summary>
         public static bool LookupCallsign(string callsign, ref string tfnameAndInitial, ref string tLastName, ref string tAddress1,
@@ -91,9 +99,22 @@
                 {
                     string ResultBodyText = WebData.GetWebDataString(Uri.EscapeUriString(QRZIntURL + "s=" + QRZIntKey + ";callsign=" + callsign), "UTF-8", true, 20000);
                     // Checked before the general error test so that an unknown callsign returns
-                    // false quietly, keeping the key and showing no message.
+                    // false quietly, keeping the key and showing no message. A portable callsign
+                    // first gets one more try under its home callsign when the option is on.
                     if (ResultBodyText.ToUpper().IndexOf("<ERROR>NOT FOUND:") > -1)
+                    {
+                        if (LookupBaseCallOnPortable)
+                        {
+                            // The home callsign holds no slash, so this second lookup never
+                            // falls back again.
+                            string baseCall = GetBaseCallsign(callsign);
+                            if (baseCall.Length > 0)
+                                return LookupCallsign(baseCall, ref tfnameAndInitial, ref tLastName, ref tAddress1,
+                                    ref tAddress2, ref tAddress3, ref tState, ref tZip, ref tCounty, ref tGrid, ref tLat, ref tLong,
+                                    ref tCountry, ref tBioLink, ref tImageLink, lbl);
+                        }
                         return false;
+                    }
                     if (ResultBodyText.ToUpper().IndexOf("<ERROR") > -1)
                     {
                         // First failure: the key is cleared so the recursive call signs in again
@@ -156,6 +177,40 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Picks the home callsign out of a portable form such as "VE3/W1AW" or "W1AW/P". Every
+        /// part between slashes that is longer than two characters and holds both a letter and a
+        /// digit is a candidate, and the longest one wins. On a tie the later part wins, because
+        /// a foreign prefix is normally written first. Returns an empty string when the callsign
+        /// has no slash or no part qualifies.
+        /// </summary>
+        public static string GetBaseCallsign(string callsign)
+        {
+            if (callsign == null || callsign.IndexOf('/') < 0)
+                return "";
+            string best = "";
+            foreach (string part in callsign.Split('/'))
+            {
+                string candidate = part.Trim();
+                if (candidate.Length <= 2)
+                    continue;
+                bool hasLetter = false;
+                bool hasDigit = false;
+                foreach (char c in candidate)
+                {
+                    if (char.IsLetter(c))
+                        hasLetter = true;
+                    else if (char.IsDigit(c))
+                        hasDigit = true;
+                }
+                if (!hasLetter || !hasDigit)
+                    continue;
+                if (candidate.Length >= best.Length)
+                    best = candidate;
+            }
+            return best;
+        }
     }
 
 
